If contacting the collector to delete its traffic data throws, the failure disappears with the background task. The user gets no message, and a busy modal may stay up. The failure should be reported instead, and the deletion error should say what happened to the data.

When the user confirms the "Delete Data On Collector?" caution, OfferDeleteCollectorData starts a worker task that calls Classifier.Connect with DeleteRecords. The callback only publishes CloseMiniModal. Nothing around that call catches anything. If Connect throws synchronously, for example for a bad LastIP or a socket failure before any callback, the exception ends the task and is never observed. No error modal appears and CloseMiniModal is never published. If a zero-button busy modal such as "Deleting Traffic Data On Collector" is already showing, the user cannot dismiss it.

I want to catch the exception inside the task and publish ClassifierError_ClassifierDeleteError on the UI thread. That routes the failure through the existing Handle case. ShowError then clears MiniModal, so the spinner goes away, and it shows a one-button caution. I could set CautionModal directly from the catch block, but that would change UI-bound properties from the worker thread. Publishing a message is how this method already talks to the UI.

I won't start acting on the ok argument of the callback. The collector errors arrive as their own messages, so Classifier probably reports its own failures already. Showing a second error on ok == false could overwrite a more specific message. The callback stays as it is.

The current text of ClassifierDeleteError says only that the collector could not delete its data. It leaves the user unsure whether the retrieved records are lost. The deletion only runs after the data has been retrieved, so I will say that the data is kept, that it is still on the collector, and that the deletion can be tried again. No other text changes.

For example, if Connect throws an exception today while "Deleting Traffic Data On Collector" is showing, MiniModal stays set and CautionModal stays null. After the fix, MiniModal becomes null and CautionModal has the title "Collector Error" and the new message. The normal path is unchanged: after a successful callback, CloseMiniModal still clears the spinner and no caution appears. A test should force Connect to throw and assert both properties. Only synchronous throws are covered. If Connect fails later on its own thread, it probably reports through its own error messages.

@@ -250,10 +250,20 @@
                     // thread.
                     Task.Factory.StartNew(() =>
                     {
-                        Classifier.Connect(Classifier.ClassifierAction.DeleteRecords, Classifier.LastIP, (ok, file) =>
+                        try
                         {
-                            Manager.PublishOnUIThread(Messages.CloseMiniModal);
-                        });
+                            Classifier.Connect(Classifier.ClassifierAction.DeleteRecords, Classifier.LastIP, (ok, file) =>
+                            {
+                                Manager.PublishOnUIThread(Messages.CloseMiniModal);
+                            });
+                        }
+                        catch (Exception)
+                        {
+                            // An exception here would otherwise be lost with the task and could
+                            // leave a busy modal up, so it is reported as a failed deletion,
+                            // which also clears the busy modal.
+                            Manager.PublishOnUIThread(Messages.ClassifierError_ClassifierDeleteError);
+                        }
                     });
                 });
         }
@@ -430,7 +440,7 @@
                     ShowError("Collector Error", "The traffic data from the collector was incomplete. Please try again.");
                     break;
                 case Messages.ClassifierError_ClassifierDeleteError:
-                    ShowError("Collector Error", "The collector could not delete its traffic data.");
+                    ShowError("Collector Error", "The collector could not delete its traffic data. The retrieved data is kept and is still on the collector, so the deletion can be tried again later.");
                     break;
                 case Messages.ImportError:
                     ShowError("Import Error", "The traffic data could not be read from the file.");
